The late arrival and early leave alert reports flag a day for any deviation at all: someone who starts one second after the required time appears next to someone who is an hour late. Managers need a way to ask for a grace period so that the reports show only deviations that matter. Let the alerts endpoint accept an optional toleranceMinutes query value that applies to those two reports only. Requests without it must return what they return today. Negative values count as no tolerance, and anything above one day counts as one day. Required times and recorded times in the response stay unadjusted.

The two presence checks are bare comparisons. In the early-leave builder a day passes the filter when its elapsed end is less than the user's required end minus the day start time. In the late-arrival builder it passes when its elapsed start is greater than the required start minus the day start time. Both sides are in seconds, so a single second on the wrong side is enough to put a day in the report, and the endpoint has no parameter through which a caller could ask for anything looser.

Take the late-arrival case with a day start of 00:00 and a required start of 09:00. The threshold is 32400 seconds. A start at 09:00:01 is 32401 and is flagged, and so is a start at 09:08, which is 32880. With a tolerance of ten minutes the threshold becomes 33000, so both of those days drop out, while a start at 09:10:01, or 33001, is still reported. Without a tolerance the threshold remains 32400 and both earlier days are flagged as before.

The early-leave side moves the other way. With a day start of 04:00 and a required end of 17:00 the threshold is 61200 minus 14400, which is 46800 seconds. Ten minutes of tolerance lowers it to 46200, which corresponds to 16:50. A day that ends at 16:55 has an elapsed end of 46500: today that is below 46800 and flagged, and with the tolerance it is not below 46200 and is left out. A day ending at 16:45, or 45900, is flagged either way. The sign matters here, because adding the tolerance in both builders would make early leave stricter instead of more forgiving.

I keep the comparison operators strict, as they are. A start exactly at the required time is not flagged today, and a start exactly at the end of the grace period should be treated the same way. That gives the value a simple meaning: ten minutes of tolerance means that ten full minutes are forgiven and the next second is not.

It would be shorter to shift the global required time where it is handed to the builders, but that fails twice. A user with a custom presence time would bypass the shift, because the custom value replaces the global one inside the builder. The shifted number would also end up in the alert group as the required time, so the report would claim a 09:10 start where 09:00 is what is required. Applying the tolerance only inside the comparison covers custom and global times alike and leaves the group's required time and each item's recorded time untouched.

On the action itself, the new parameter goes last, after the cancellation token, with a default of zero. A token usually comes last, but a defaulted parameter cannot precede a required one, and putting it earlier would also break any code that calls the method positionally. Query binding goes by name, so the position makes no difference over HTTP, and a request that omits the value gets zero. Subtracting or adding zero leaves both thresholds exactly where they are now.

Out-of-range input needs a defined result. A negative tolerance would tighten the checks and flag people who were on time, which is not what a grace period means, so I treat it as zero. At the upper end I cap it at 1440 minutes. A full day should already be enough to stop either report from flagging anything, and the cap keeps the conversion to seconds at no more than 86400, so the int multiplication cannot overflow. Clamping once in the action means that the private methods only ever see a sane number of seconds.

The absent-workdays report and the less-than-expected work time report do not take the tolerance. Being absent is not a matter of minutes, and the expected work time report is about the length of a day, not about when it begins or ends. Borrowing an arrival grace period for that would blur two different questions. In the switch, then, only the branches for codes 3 and 2 pass the value on, and the comment there should say so.

The summaries above the two builders give worked thresholds that hold only when there is no tolerance. They have to describe both cases, otherwise the statement that any start after 32400 seconds is flagged becomes wrong as soon as someone uses the option. The summary on the action should also name the parameter and the reports it affects.

Tests should pin the boundaries in each direction: for a late arrival with ten minutes, a start at 33000 is not flagged and one at 33001 is; for an early leave in the 04:00 example, an end at 46200 is not flagged and one at 46199 is. Beyond that, I would check that leaving the value out and sending a negative one give the same report, that a user with a custom presence time gets the same grace, and that the group still carries the unadjusted required time.

@@ -47,22 +47,31 @@
 
 	/// <summary>
 	/// The Authorize attribute rejects unauthenticated callers before this runs. Returning object
-	/// lets the response be written from the runtime AlertViewModel.
+	/// lets the response be written from the runtime AlertViewModel. The optional toleranceMinutes
+	/// is a grace period for the late arrival and early leave reports. When it is left out, it is
+	/// zero and every deviation counts. The other reports ignore it.
 	/// </summary>
 	[Authorize]
 	[HttpGet]
 	[Route("")]
 	public async Task<object> Get(DateOnly from, DateOnly to, int? teamId, string[] userIds,
-			int alertType, CancellationToken cancellationToken)
+			int alertType, CancellationToken cancellationToken, int toleranceMinutes = 0)
 	{
 		// A fresh range service is created for each call and passed down to the builders that need
 		// workday checks.
 		var rangeService = _rangeServiceProvider.Create();
-		return await GetTimeAlertsAsync(from, to, teamId, userIds, alertType, rangeService, cancellationToken);
+
+		// A negative tolerance would flag people who were on time, so it counts as none. The upper
+		// bound of one day keeps the conversion to seconds within int.
+		const int maxToleranceMinutes = 24 * 60;
+		var toleranceSeconds = Math.Clamp(toleranceMinutes, 0, maxToleranceMinutes) * 60;
+
+		return await GetTimeAlertsAsync(from, to, teamId, userIds, alertType, toleranceSeconds,
+			rangeService, cancellationToken);
 	}
 
 	private async Task<AlertViewModel> GetTimeAlertsAsync(DateOnly from, DateOnly to, int? teamId, string[] userIds,
-		int alertType, RangeService rangeService, CancellationToken cancellationToken)
+		int alertType, int toleranceSeconds, RangeService rangeService, CancellationToken cancellationToken)
 	{
 		// One snapshot supplies every setting used below, so a single request never mixes values
 		// from different settings states.
@@ -113,17 +122,18 @@
 		);
 
 		// Alert type codes: 3 early leave, 2 late arrival, 4 absent workdays; any other value,
-		// including 1, falls through to the less-than-expected work time report.
+		// including 1, falls through to the less-than-expected work time report. The tolerance
+		// concerns arrival and leave times only, so just codes 3 and 2 receive it.
 		var timeAlertModel = alertType switch
 		{
 			3 =>
 				GetEarlyLeaveAlerts(
 					expectedPresenceByUser, (int)workTimeRequiredPresence.EndTimeOfDay.ToTimeSpanSeconds(),
-					rangeService, dayWorkSummariesMap, dayStartShift),
+					rangeService, dayWorkSummariesMap, dayStartShift, toleranceSeconds),
 			2 =>
 				GetLateArrivalAlerts(
 					expectedPresenceByUser, (int)workTimeRequiredPresence.StartTimeOfDay.ToTimeSpanSeconds(),
-					rangeService, dayWorkSummariesMap, dayStartShift),
+					rangeService, dayWorkSummariesMap, dayStartShift, toleranceSeconds),
 			4 =>
 				GetAbsentWorkdaysAlerts(dayWorkSummariesMap),
 			_ =>
@@ -134,14 +144,15 @@
 
 	/// <summary>
 	/// Both sides of the comparison are measured from the start of the working day. The day's end
-	/// is converted to time elapsed since the shifted day start, and the day start time is
-	/// subtracted from the required end. For example, a day start of 04:00 (14400 s) and a required
-	/// end of 17:00 (61200 s) give a threshold of 46800 s, and a day whose elapsed end is below
-	/// that is flagged.
+	/// is converted to time elapsed since the shifted day start, and the day start time and the
+	/// tolerance are subtracted from the required end. For example, a day start of 04:00 (14400 s)
+	/// and a required end of 17:00 (61200 s) give a threshold of 46800 s without tolerance, and of
+	/// 46200 s with ten minutes of it. A day whose elapsed end is below the threshold is flagged.
 	/// </summary>
 	private AlertViewModel GetEarlyLeaveAlerts(
 		Dictionary<int, RequiredPresence> expectedPresenceByUser, int expectedPresenceTo, RangeService rangeService,
-		Dictionary<ServerUser, DayWorkSummary[]> dayWorkSummariesMap, DayStartShift dayStartShift)
+		Dictionary<ServerUser, DayWorkSummary[]> dayWorkSummariesMap, DayStartShift dayStartShift,
+		int toleranceSeconds)
 	{
 		var groupAlerts = dayWorkSummariesMap.Select(g =>
 		{
@@ -158,7 +169,8 @@
 					s.ActiveTime > TimeSpanSeconds.Zero) // Ignore leave of absence records without activity
 				.Where(ad => rangeService.IsWorkDay(ad.Date))
 				.Where(ad => (int)ad.DayInterval.End.EndTimeToElapsedSinceDayStart(dayStartShift) <
-					userRequiredPresenceTo - (long)dayStartShift.DayStartTime().ToTimeSpanSeconds())
+					userRequiredPresenceTo - (long)dayStartShift.DayStartTime().ToTimeSpanSeconds()
+						- toleranceSeconds)
 				.Select(ad => AlertGroupItemViewModel.CreateEarlyLeaveAlertItem(
 					ad.Date.ToDateTime(TimeOnly.MinValue), (int)ad.DayInterval.End.ToTimeSpanSeconds()))
 				.ToArray();
@@ -173,12 +185,14 @@
 
 	/// <summary>
 	/// This mirrors the early-leave check. A day is flagged when its start, measured from the day
-	/// start, exceeds the required start minus the day start time. For example, with a day start of
-	/// 00:00 and a required start of 09:00, any start after 32400 s is flagged.
+	/// start, exceeds the required start minus the day start time plus the tolerance. For example,
+	/// with a day start of 00:00 and a required start of 09:00, any start after 32400 s is flagged
+	/// without tolerance, and any start after 33000 s with ten minutes of it.
 	/// </summary>
 	private AlertViewModel GetLateArrivalAlerts(
 		Dictionary<int, RequiredPresence> expectedPresenceByUser, int expectedPresenceFrom, RangeService rangeService,
-		Dictionary<ServerUser, DayWorkSummary[]> dayWorkSummariesMap, DayStartShift dayStartShift)
+		Dictionary<ServerUser, DayWorkSummary[]> dayWorkSummariesMap, DayStartShift dayStartShift,
+		int toleranceSeconds)
 	{
 		var groupAlerts = dayWorkSummariesMap.Select(g =>
 		{
@@ -195,7 +209,8 @@
 					s.ActiveTime > TimeSpanSeconds.Zero) // Ignore leave of absence records without activity
 				.Where(ad => rangeService.IsWorkDay(ad.Date))
 				.Where(ad => (int)ad.DayInterval.Start.StartTimeToElapsedSinceDayStart(dayStartShift) >
-					userRequiredPresenceFrom - (long)dayStartShift.DayStartTime().ToTimeSpanSeconds())
+					userRequiredPresenceFrom - (long)dayStartShift.DayStartTime().ToTimeSpanSeconds()
+						+ toleranceSeconds)
 				.Select(ad => AlertGroupItemViewModel.CreateEarlyLeaveAlertItem(ad.Date.ToDateTime(),
 					(int)ad.DayInterval.Start.ToTimeSpanSeconds()))
 				.ToArray();
